Registering an upgrade for a current version first looks for an unfinished record and then writes in a separate step. Two calls arriving together can both find nothing and leave duplicate records for one version. A missing version or sub-version is looked up as empty text but not written that way, so such an upgrade cannot be stored and found reliably. Each current version should end up with a single unfinished record, missing versions should be stored as empty text, and a missing download or completion time should leave an existing record's time alone. The returned row count should keep its meaning.

AddUpgradeInfo decides between updating and inserting by running a select and testing whether any row came back. The decision is made in C#, on the result of a statement that has already finished, and the write goes out afterwards as its own call. Nothing ties the two together, so the answer may be stale by the time the write runs.

Take two calls for CurrentVersion "1.0" and CurrentSubVersion "1" when no such record exists. Under the present lines both selects can return zero rows, both calls go to the else branch, and both inserts succeed with a return value of 1. The table then holds two records with a status other than 2 for the same version. The next call finds both, and because the update has no row limit it writes to both and returns 2. The duplication therefore persists, with nothing in the result of either first call to signal it.

The second weakness is in how a null version travels. The select falls back to string.Empty for both version fields, but the update and insert parameters take model.CurrentVersion and model.CurrentSubVersion as they are. A SqlParameter whose Value is a plain null is normally treated as not supplied, so the command fails. If DbHelper turns null into a database NULL, which I would have to check, the result is no better.

Take CurrentVersion "1.0" with a null CurrentSubVersion. The lookup compares against an empty string. With no match, the insert either fails for the missing parameter or stores NULL, and an equality test against an empty string never matches NULL, so the following call would insert again. With a match on a row that holds an empty string, the update sends null in its where clause and either fails or changes nothing. With the new lines both fields are resolved once at the top, and the update and the insert both use the empty string.

For the race I want the database to make the decision within the statement that writes. The order becomes: attempt the update, and return its count if it touched anything; otherwise attempt an insert that only goes in when no unfinished record for that version exists; and if that insert stores nothing, update again, because another call must have stored the record in between. The separate select is no longer needed, since the update's row count already answers the same question.

The guard on the insert needs more than a bare not exists. Under the usual isolation level, two inserts could each evaluate the subquery before the other's row is there. The updlock and holdlock hints make the check hold its range until the statement finishes, so a second insert for the same version waits and then sees the first one's row. With the "1.0" and "1" example, both updates return 0, one insert returns 1, the other returns 0, and that second call then updates the single record and returns 1.

I considered one batch with an explicit transaction around the update and the insert. It would save a round trip, but every parameter would have to be supplied on every call. Today a model without UpgradeStatus or Synflag can still refresh an existing record, because the update branch never mentions them. Separate statements keep that true, and they leave no transaction open if a command is cut short. A unique index would be a stronger guarantee, but it is a schema change, and any duplicates already stored would have to be cleaned up first.

Running the update first has one consequence I have to deal with. The insert replaces a null DownTime or UpgradeCompleteTime with the current time, while the present update passes them straight through. If the update kept doing that, a new record without a DownTime could fail in the update before it ever reached the insert that knows how to fill it in. So the update must accept missing times.

For an existing record I let a missing time leave the stored one in place, using DBNull and coalesce. Filling in the current time would be the other choice, but it would overwrite a real DownTime merely because the model said nothing about it. A model with a DownTime set gives the same result as before: coalesce picks the parameter and the column takes it. The fallback to local time on insert remains as it is.

The other text fields need no such treatment. UpgradeVersion, UpgradeSubVersion and UpgradeFileDownUrl are assigned directly in both the update and the insert, so a null there meets the same handling whichever statement runs first. I leave those alone, since there is no mismatch between a lookup and a write to repair for them.

The update now runs from two places, so it moves into a private method that takes the model and the two resolved version values. It builds its SqlParameter array each time it is called, which matters because a parameter object still attached to one command cannot be handed to another. The version values are passed as object, matching the cast the select already used, so I assume nothing more about the model's property types.

The return value keeps its meaning. An update returns the number of rows it changed, and a version with old duplicates still returns more than 1, since I do not merge or delete what is already stored. An insert returns 1. UpgradeInfoBll passes the count straight on, so it needs no change. If the server is configured not to report counts and ExecuteNonQuery gives -1, the greater-than-zero tests fall through, but the guarded insert then adds nothing when a record exists and the last update only repeats the same values.

The null model case is also unchanged. The first thing inside the try is still a read of model.CurrentVersion, so the exception comes from there and goes through the same catch. The status filter stays at UpgradeStatus!=2 in both the update and the insert guard; a record that has reached 2 does not block a new one for the same version.

Tests against a real SQL Server should pin down a few things: a first call inserts one row and returns 1; a second call with a different UpgradeVersion updates that row, returns 1 and leaves UpgradeStatus and Synflag as stored; a null CurrentSubVersion used twice leaves one row holding an empty string; a null DownTime gives the current time on a new row and keeps the stored time on an existing one; and many parallel calls for one new version leave exactly one unfinished row. The parallel case is also where I would look for lock waits, because without an index on the version columns the guard probably locks far more than one version's range.

@@ -20,55 +20,23 @@
     {
         /// <summary>
         /// Upserts on CurrentVersion plus CurrentSubVersion among rows whose UpgradeStatus is not
-        /// 2. A null model throws inside the try, and that exception is rethrown.
+        /// 2. A null model throws inside the try, and that exception is rethrown. Calls that run at
+        /// the same time for one version leave a single such row: the insert checks for it in the
+        /// same statement, and a call that loses the race updates the row of the other one.
         /// </summary>
         public int AddUpgradeInfo(UpgradeInfo model)
         {
             try
             {
-                // Null version values are matched as empty strings here, the same as in
-                // GetUpgradeInfoByCurrentVersion.
-                string sql = "select * from zh_MiddlewareUpgradeInfo where "
-                                   + " CurrentVersion=@CurrentVersion and "
-                                   + " CurrentSubVersion=@CurrentSubVersion AND UpgradeStatus!=2";
-                List<SqlParameter> queryParameters = new List<SqlParameter>
-                {
-                    new SqlParameter("@CurrentVersion", (object)model.CurrentVersion ?? string.Empty),
-                    new SqlParameter("@CurrentSubVersion", (object)model.CurrentSubVersion ?? string.Empty)
-                };
-                DataTable dt = DbHelper.GetTable(sql, queryParameters);
-                // Every matching row is updated, not just one. UpgradeStatus and Synflag keep
-                // their stored values in this branch.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("update zh_MiddlewareUpgradeInfo set ");
-                    strSql.Append("UpgradeVersion=@UpgradeVersion");
-                    strSql.Append(",UpgradeSubVersion=@UpgradeSubVersion");
-                    strSql.Append(",UpgradeFileDownUrl=@UpgradeFileDownUrl");
-                    strSql.Append(",DownTime=@DownTime");
-                    strSql.Append(",UpgradeCompleteTime=@UpgradeCompleteTime");
-                    strSql.Append(" where CurrentVersion = @CurrentVersion AND  CurrentSubVersion=@CurrentSubVersion AND UpgradeStatus!=2");
-                    SqlParameter[] parameters = {
-					                    new SqlParameter("@CurrentVersion", SqlDbType.VarChar ,255),
-					                    new SqlParameter("@CurrentSubVersion", SqlDbType.VarChar ,255),
-					                    new SqlParameter("@UpgradeFileDownUrl", SqlDbType.VarChar ,500),
-					                    new SqlParameter("@DownTime", SqlDbType.DateTime),
-					                    new SqlParameter("@UpgradeCompleteTime", SqlDbType.DateTime),
-					                    new SqlParameter("@UpgradeVersion", SqlDbType.VarChar ,255),
-                                        new SqlParameter("@UpgradeSubVersion",SqlDbType.VarChar,255),
-					                      };
-                    // Unlike the query above, these values are assigned as they are, without the
-                    // empty-string fallback.
-                    parameters[0].Value = model.CurrentVersion;
-                    parameters[1].Value = model.CurrentSubVersion;
-                    parameters[2].Value = model.UpgradeFileDownUrl;
-                    parameters[3].Value = model.DownTime;
-                    parameters[4].Value = model.UpgradeCompleteTime;
-                    parameters[5].Value = model.UpgradeVersion;
-                    parameters[6].Value = model.UpgradeSubVersion;
-
-                    return DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+                // Null version values are matched and stored as empty strings, the same as they
+                // are looked up in GetUpgradeInfoByCurrentVersion.
+                object currentVersion = (object)model.CurrentVersion ?? string.Empty;
+                object currentSubVersion = (object)model.CurrentSubVersion ?? string.Empty;
+
+                int updated = UpdateOpenUpgradeInfo(model, currentVersion, currentSubVersion);
+                if (updated > 0)
+                {
+                    return updated;
                 }
                 else
                 {
@@ -76,8 +44,12 @@
                     // decides the starting status.
                     string strSql = "insert into zh_MiddlewareUpgradeInfo(CurrentVersion,CurrentSubVersion,UpgradeVersion,UpgradeSubVersion,"
                                   + "UpgradeFileDownUrl,DownTime,UpgradeStatus,UpgradeCompleteTime,Synflag)"
-                                  + "values(@CurrentVersion,@CurrentSubVersion,@UpgradeVersion,@UpgradeSubVersion,"
-                                  + "@UpgradeFileDownUrl,@DownTime,@UpgradeStatus,@UpgradeCompleteTime,@Synflag)";
+                                  + " select @CurrentVersion,@CurrentSubVersion,@UpgradeVersion,@UpgradeSubVersion,"
+                                  + "@UpgradeFileDownUrl,@DownTime,@UpgradeStatus,@UpgradeCompleteTime,@Synflag"
+                                  // The lock hints make a second insert for the same version wait
+                                  // until this one is finished.
+                                  + " where not exists (select 1 from zh_MiddlewareUpgradeInfo with (updlock, holdlock)"
+                                  + " where CurrentVersion=@CurrentVersion and CurrentSubVersion=@CurrentSubVersion AND UpgradeStatus!=2)";
 
                     SqlParameter[] parameters = {
 					                    new SqlParameter("@CurrentVersion", SqlDbType.VarChar),
@@ -90,8 +62,8 @@
 					                    new SqlParameter("@UpgradeCompleteTime", SqlDbType.DateTime),
 					                     new SqlParameter("@Synflag",SqlDbType.VarChar)
                                          };
-                    parameters[0].Value = model.CurrentVersion;
-                    parameters[1].Value = model.CurrentSubVersion;
+                    parameters[0].Value = currentVersion;
+                    parameters[1].Value = currentSubVersion;
                     parameters[2].Value = model.UpgradeVersion;
                     parameters[3].Value = model.UpgradeSubVersion;
                     parameters[4].Value = model.UpgradeFileDownUrl;
@@ -101,13 +73,55 @@
                     parameters[6].Value = model.UpgradeStatus;
                     parameters[7].Value = model.UpgradeCompleteTime != null ? model.UpgradeCompleteTime : DateTime.Now;
                     parameters[8].Value = model.Synflag;
-                    return DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    int inserted = DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+                    if (inserted > 0)
+                    {
+                        return inserted;
+                    }
+                    // Another call stored the record after the update above found none, so this
+                    // model is written onto that record.
+                    return UpdateOpenUpgradeInfo(model, currentVersion, currentSubVersion);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates every row of the given current version whose UpgradeStatus is not 2 and returns
+        /// the number of rows changed. UpgradeStatus and Synflag keep their stored values, and so
+        /// does a time that is null in the model.
+        /// </summary>
+        private int UpdateOpenUpgradeInfo(UpgradeInfo model, object currentVersion, object currentSubVersion)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update zh_MiddlewareUpgradeInfo set ");
+            strSql.Append("UpgradeVersion=@UpgradeVersion");
+            strSql.Append(",UpgradeSubVersion=@UpgradeSubVersion");
+            strSql.Append(",UpgradeFileDownUrl=@UpgradeFileDownUrl");
+            strSql.Append(",DownTime=coalesce(@DownTime,DownTime)");
+            strSql.Append(",UpgradeCompleteTime=coalesce(@UpgradeCompleteTime,UpgradeCompleteTime)");
+            strSql.Append(" where CurrentVersion=@CurrentVersion AND CurrentSubVersion=@CurrentSubVersion AND UpgradeStatus!=2");
+            SqlParameter[] parameters = {
+                                new SqlParameter("@CurrentVersion", SqlDbType.VarChar, 255),
+                                new SqlParameter("@CurrentSubVersion", SqlDbType.VarChar, 255),
+                                new SqlParameter("@UpgradeFileDownUrl", SqlDbType.VarChar, 500),
+                                new SqlParameter("@DownTime", SqlDbType.DateTime),
+                                new SqlParameter("@UpgradeCompleteTime", SqlDbType.DateTime),
+                                new SqlParameter("@UpgradeVersion", SqlDbType.VarChar, 255),
+                                new SqlParameter("@UpgradeSubVersion", SqlDbType.VarChar, 255)
+                                  };
+            parameters[0].Value = currentVersion;
+            parameters[1].Value = currentSubVersion;
+            parameters[2].Value = model.UpgradeFileDownUrl;
+            parameters[3].Value = (object)model.DownTime ?? DBNull.Value;
+            parameters[4].Value = (object)model.UpgradeCompleteTime ?? DBNull.Value;
+            parameters[5].Value = model.UpgradeVersion;
+            parameters[6].Value = model.UpgradeSubVersion;
+
+            return DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
 
         /// <summary>
